Every date this query reports uses the server's default time zone. That includes the local time of each send and the day that counts as "today" for the sent-today flag. When the server runs in UTC but the service centre works in another zone, a send made just after local midnight shows the wrong time and the wrong day. The query should accept a display zone from the host and keep today's behaviour when none is supplied.

Both methods start by reading `DateTimeZoneProviders.Tzdb.GetSystemDefault()` into a local `timezone`. That zone drives two things. It produces `oggi`, which `Inviata` is compared against, and it converts `DataInvioRichiesta` to the local values in `UltimoInvioDataOra` and in each `DettaglioNotificaSmsInviata`. The zone therefore depends only on how the host machine or container is set up, not on where the sheets are handled. A deployment that leaves the process in UTC gets UTC wall-clock times in the read models, and the sent-today flag rolls over at UTC midnight instead of local midnight.

Take a send whose `DataInvioRichiesta` is 23:30 UTC on 10 March, read at 07:00 UTC on 11 March, with the centre working in Europe/Rome (UTC+1 at that date). The current code uses UTC. It reports the last send as 10 March 23:30, sets `oggi` to 11 March, and so sets `Inviata` to false. With Europe/Rome supplied, the send becomes 11 March 00:30, `oggi` is 11 March, and `Inviata` is true. `Inviabile` and `NumeroInvii` do not depend on the zone and stay the same. The row order in both lists is also unchanged, since it comes from the database ordering on the instant.

The zone is a deployment concern, not something each call should pass. Adding a parameter to the two methods would also change `INotificaSmsQuery`, which callers depend on. So I keep the existing `NotificaSmsQuery(IDbContextAccess)` constructor and add a second one that also takes a `DateTimeZone`. The one-argument constructor chains to it with null, and a private helper returns the supplied zone or falls back to the system default. If the container has no `DateTimeZone` registered, it should still pick the one-argument constructor, probably without any registration change. The fallback is resolved on each call, as now, so existing hosts behave exactly as before.

Null passed explicitly to the new constructor means "use the default", the same as not supplying a zone. I don't attempt per-centre zones: `Centro` is only available in the first method, and the second method has no centre at all. A single injected zone keeps both methods consistent. The comments that promise the system default zone have to change too: the file header and the note beside `dataOraUltimoInvio`, which talks about the server's default zone.

A test should build the query with a fixed zone such as Europe/Rome. It should store a send at 23:30 UTC the day before and check that `UltimoInvioDataOra` reads 00:30 and that `Inviata` follows the zone's date. A second test should check that the one-argument constructor still gives the same results as the system default zone, for both the summary list and the detailed list.

@@ -4,7 +4,8 @@
  * sheet's current state, and pairs each remaining type with its send history to report the count,
  * whether one went out today and whether another may still be sent. The other method lists every
  * send oldest first. Both load the sheet's sends in one query and show instants as local time in
- * the system default zone.
+ * the zone given at construction, or in the system default zone when none is given; that zone also
+ * decides which day counts as today.
  */
 using Priberex.DddInfrastructure.EF;
 using Priberex.DmcPlus.CentroServizi.Contracts.QueryModels;
@@ -21,7 +22,21 @@
 {
     public class NotificaSmsQuery : EFAggregateRootQuery<InvioNotificaSms>, INotificaSmsQuery
     {
-        public NotificaSmsQuery(IDbContextAccess dbContextAccess) : base(dbContextAccess) { }
+        private readonly DateTimeZone _timezone;
+
+        public NotificaSmsQuery(IDbContextAccess dbContextAccess) : this(dbContextAccess, null) { }
+
+        // The zone in which send instants are shown and "today" is decided. When it is null the
+        // system default zone is used, resolved on each call as before.
+        public NotificaSmsQuery(IDbContextAccess dbContextAccess, DateTimeZone timezone) : base(dbContextAccess)
+        {
+            _timezone = timezone;
+        }
+
+        private DateTimeZone RisolviTimezone()
+        {
+            return _timezone ?? DateTimeZoneProviders.Tzdb.GetSystemDefault();
+        }
 
         public async Task<IEnumerable<DatiNotificaSms>> ListaNotificheSmsPerSchedaDiLavoroAsync(
             SchedaDiLavoro schedaDiLavoro,
@@ -30,7 +45,7 @@
         {
             // Today's date is taken once, so every type is checked against the same day even if
             // the loop runs across midnight.
-            DateTimeZone timezone = DateTimeZoneProviders.Tzdb.GetSystemDefault();
+            DateTimeZone timezone = RisolviTimezone();
             LocalDate oggi = SystemClock.Instance.GetCurrentInstant().InZone(timezone).Date;
             // Loading into a list lets the per-type filtering, First and Count below run in memory
             // rather than as one database query per configuration.
@@ -58,7 +73,7 @@
                 if (notificheInviate.Any())
                 {
                     // The list is ordered newest first, so First() is the most recent send, shown
-                    // as local time in the server's default zone; Inviata means sent today.
+                    // as local time in the configured zone; Inviata means sent today in that zone.
                     ZonedDateTime dataOraUltimoInvio = notificheInviate.First().DataInvioRichiesta.InZone(timezone);
                     // Inviabile compares the per-sheet limit with sends so far: with a limit of 3,
                     // two sends give true and three give false.
@@ -96,7 +111,7 @@
 
         public async Task<IEnumerable<DettaglioNotificaSmsInviata>> ListaNotificheSmsInviatePerSchedaDiLavoroAsync(SchedaDiLavoro schedaDiLavoro)
         {
-            DateTimeZone timezone = DateTimeZoneProviders.Tzdb.GetSystemDefault();
+            DateTimeZone timezone = RisolviTimezone();
             List<InvioNotificaSms> invioNotificaSms = await BuildQuery()
                 .Where(x => x.AggregateType == nameof(SchedaDiLavoro) && x.AggregateId == schedaDiLavoro.Id)
                 .OrderBy(x => x.DataInvioRichiesta)
